When a speed check cannot measure anything, it fails with errors that say nothing useful. A phase where every transfer fails, or an interval too short for any attempt, ends in an index-out-of-range error. An adapter that never yields a reading ends in "Sequence contains no elements". The real transfer errors are swallowed, so the cause is lost. A failure while preparing the token or the requests surfaces as a bare client error. Each failure should say which step failed and why, and keep the underlying error where there is one, so a failed check can be diagnosed.

Two measurements run side by side. GetPureSpeed times repeated upload and download transfers. GetSpeed samples the adapter's rate once a second until isEnd is set. GetRate waits on both, so any exception from either reaches the caller as an AggregateException. That path is fine. The trouble is what ends up inside that AggregateException when a measurement has nothing to show.

In GetPureSpeed, each phase's list of attempts goes straight into a quality ratio and into Transform. Transform opens with rates[0]. If no attempt succeeded, the filtered list is empty and the caller gets an ArgumentOutOfRangeException from a list indexer. That points at Transform's internals, not at the fact that every upload failed. The existing comment even records this: "a phase with no success throws". Before that, the quality line divides by rates.Count. For an empty list that gives NaN, which is simply stored before Transform throws.

The cause of the failed attempts is lost too. GetRates wraps each GetSpeedUp or GetSpeeddown call in a bare catch { } and adds null. That is right for counting attempts in the quality ratio. But it means that when every attempt throws, nobody ever learns what was thrown. It could be a timeout, a refused connection, or an authorisation problem in LoadBytes. All of them end up as the same index error.

GetSpeed has the same shape of problem. Its loop adds only non-null rates from GetNetworkRateValue. The comment after it notes that Min and Max throw on an empty list, and that GetAvarage reads the first element. So a description that matches no adapter, or an adapter that never reports, produces an InvalidOperationException whose message is the generic LINQ text. It does not name the adapter the caller passed.

The constructor fetches the token synchronously and builds both requests from it. GetAwaiter().GetResult() rethrows whatever the REST client throws, unwrapped. A caller constructing the check then gets a client-level exception with no hint that it happened while preparing a speed check.

I want each of these spots to fail on purpose, with a message that names the step, and to carry the underlying exception as the inner exception whenever one exists. I do not want to change what a successful run produces.

For the transfer phases, I add one private helper that both phases call right after GetRates. It first checks for an empty attempt list and throws an InvalidOperationException. The message names the phase and the configured _interval. An empty list only happens when the while condition fails on the first check, that is, when _interval is not above the near-zero elapsed time. Next it filters out the nulls. If nothing is left, it throws an InvalidOperationException saying that all N attempts of that phase failed within _interval ms. Otherwise it returns the filtered list. GetPureSpeed then uses that list for both the success count in the quality ratio and the argument to Transform. That also saves filtering twice.

To keep the cause, the two bare catches in GetRates become catch (Exception ex) and store ex in a new private field holding the last failure. GetRates clears that field at its start, so the download phase never reports an upload error. The helper passes the field as the inner exception. It stays null when every attempt returned false from LoadBytes instead of throwing. That matches the existing GetSpeedUp and GetSpeeddown paths, which return default in that case. The message then tells the reader to look at the inner exception, if there is one. The comment on the added nulls stays true: both thrown and reported failures are still added as null.

I considered returning a tuple from GetRates instead of using a field. A field is simpler here because the phases run strictly one after another inside one GetPureSpeed call, so there is no overlap. It also leaves GetRates' return type and the two loops untouched. I also considered guarding Transform and GetAvarage themselves. I chose not to, because at that depth they cannot say which phase or adapter is involved. Checking at the caller keeps the messages specific, and Transform never sees an empty list any more.

In GetSpeed, I check tempList.Count before building _speed and throw an InvalidOperationException that quotes _adaptedID in the message. I rewrite the comment there, because the Min/Max warning becomes the reason for that check. In the constructor, I wrap the token fetch and both request builders in a try and rethrow as an InvalidOperationException with the original as inner. The constructor's existing comment about fetching once and reusing stays accurate.

Two concrete cases show the difference. First, take an interval of 0. GetRates(false) returns an empty list without awaiting anything, so GetPureSpeed runs synchronously to the failure before GetSpeed even starts. Today the AggregateException holds an ArgumentOutOfRangeException from Transform and a "Sequence contains no elements" from GetSpeed. After the change, it holds "The upload phase made no attempts; an interval of 0 ms leaves no time for a single attempt." and "No rate samples were read for adapter '…'". Second, take an interval of 3000 where four upload attempts all throw. Today the result is the same ArgumentOutOfRangeException. After the change, it is "All 4 upload attempts failed within 3000 ms", with the last exception LoadBytes threw attached as the inner exception.

Callers will notice a few things. The inner exceptions of the AggregateException from GetRate change type: InvalidOperationException in place of ArgumentOutOfRangeException for the empty phases, and a different message for the empty-sample case. The constructor now throws InvalidOperationException wrapping the client's error. In the failure path, _pureSpeed no longer gets a partial UploadQuality written before the throw. That value was never visible anyway, because GetRate throws before copying it. Successful runs produce the same quality, minimum, maximum and average figures as before, because the same filtered list feeds the same calculations.

Tests should cover several cases. A zero interval should give both new messages inside the AggregateException. A client whose LoadBytes always throws should give the "all N attempts failed" message for the upload phase with that exception as inner. A LoadBytes that always returns false should give the same message with a null inner exception. A download-only failure after a successful upload should carry the download error, not the upload one, which proves the reset works. Finally, a normal run should still produce identical figures.

@@ -52,15 +52,28 @@
 
         private System.Threading.Timer _timer;
 
+        /// <summary>
+        /// Last exception thrown by a transfer attempt in the current phase; cleared by GetRates.
+        /// </summary>
+        private Exception _lastFailure;
+
         public SpeedCheckTemporaryReport(string description, double interval, long size = 1000000L)
         {
             // The token is fetched synchronously, and both requests are built from it once and
             // reused for every attempt.
-            var token = GlobalData.hardwareRestClient.GetToken().GetAwaiter().GetResult();
-
-            _download = GlobalData.hardwareRestClient.GetDownloadRequest(token);
-
-            _upload = GlobalData.hardwareRestClient.GetUploadRequest(token);
+            try
+            {
+                var token = GlobalData.hardwareRestClient.GetToken().GetAwaiter().GetResult();
+
+                _download = GlobalData.hardwareRestClient.GetDownloadRequest(token);
+
+                _upload = GlobalData.hardwareRestClient.GetUploadRequest(token);
+            }
+            catch (Exception ex)
+            {
+                // Without this the caller would see only the bare client error, with no hint of the step.
+                throw new InvalidOperationException("Could not prepare the speed check: fetching the token or building the upload and download requests failed.", ex);
+            }
 
             _interval = interval;
 
@@ -96,12 +109,17 @@
 
                 await Task.Delay(1000);
             }
+            // At least one sample is needed: Min and Max throw on an empty list, and GetAvarage
+            // reads the first element, so an empty list is reported with the adapter it concerns.
+            if (tempList.Count == 0)
+            {
+                throw new InvalidOperationException($"No rate samples were read for adapter '{_adaptedID}' while the transfer test ran; check that the description names an active network adapter.");
+            }
+
             _speed = new();
             _speed.DownloadRate = new();
             _speed.UploadRate = new();
 
-            // At least one sample is needed: Min and Max throw on an empty list, and GetAvarage
-            // reads the first element.
             _speed.DownloadRate.MinValue = tempList.Min(x => x.DownloadRate);
             _speed.DownloadRate.MaxValue = tempList.Max(x => x.DownloadRate);
 
@@ -141,20 +159,39 @@
             {
                 _pureSpeed = new();
                 var rates = await GetRates(false);
-                // The share of attempts that succeeded. An empty list gives NaN.
-                _pureSpeed.UploadQuality = (double)rates.Count(x => x != null) / rates.Count;
-                // Only successful attempts feed the rate figures. Transform reads the first
-                // element, so a phase with no success throws, and the finally block still sets
-                // isEnd.
-                _pureSpeed.UploadRate = Transform(rates.Where(x => x != null).ToList());
+                // A phase with no attempt or no success stops here with a descriptive error, and
+                // the finally block still sets isEnd.
+                var succeeded = EnsureSucceeded(rates, "upload");
+                // The share of attempts that succeeded; only successful attempts feed the rate figures.
+                _pureSpeed.UploadQuality = (double)succeeded.Count / rates.Count;
+                _pureSpeed.UploadRate = Transform(succeeded);
                 rates = await GetRates(true);
-                _pureSpeed.DownloadQuality = (double)rates.Count(x => x != null) / rates.Count;
-                _pureSpeed.DownloadRate = Transform(rates.Where(x => x != null).ToList());
+                succeeded = EnsureSucceeded(rates, "download");
+                _pureSpeed.DownloadQuality = (double)succeeded.Count / rates.Count;
+                _pureSpeed.DownloadRate = Transform(succeeded);
             }
             finally
             {
                 isEnd = true;
             }
+        }
+
+        private List<SpeedRate> EnsureSucceeded(List<SpeedRate> rates, string phase)
+        {
+            if (rates.Count == 0)
+            {
+                throw new InvalidOperationException($"The {phase} phase made no attempts; an interval of {_interval} ms leaves no time for a single attempt.");
+            }
+
+            var succeeded = rates.Where(x => x != null).ToList();
+            if (succeeded.Count == 0)
+            {
+                // The inner exception is the last one thrown in this phase, or null when every
+                // transfer only reported failure.
+                throw new InvalidOperationException($"All {rates.Count} {phase} attempts failed within {_interval} ms; see the inner exception for the last error thrown, if any.", _lastFailure);
+            }
+
+            return succeeded;
         }
 
         private UsageElementJson Transform(List<SpeedRate> rates)
@@ -199,6 +236,7 @@
         {
             DateTime startTime = DateTime.Now;
             List<SpeedRate> result = new List<SpeedRate>();
+            _lastFailure = null;
             DateTime currTime = DateTime.Now;
             if (isDownload)
             {
@@ -212,7 +250,11 @@
                     {
                         rate = await GetSpeeddown();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Kept so that a phase with no success can report why.
+                        _lastFailure = ex;
+                    }
                     // Failures, whether thrown or reported, are added as null so the list counts
                     // every attempt for the quality ratio.
                     result.Add(rate);
@@ -228,7 +270,10 @@
                     {
                         rate = await GetSpeedUp();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        _lastFailure = ex;
+                    }
                     result.Add(rate);
                     currTime = DateTime.Now;
                 }
